Boats ignore their speed entirely. SetSpeed stores a value, and there is a curSpeed that ramps up, but the forward step is a fixed 7.5 units per second, so every boat moves at the same pace however it is configured. Boats also take sharp corners at full speed while turning only about 0.1 radians per second. They swing very wide and can fail to get within the arrival distance of a nearby point. Boats should honour their configured speed on straights, slow down when a turn point lies well off their heading, and pick up speed again once they are lined up.

Today the forward movement in Update is `Translate(0, 0, 0.25f * dt * 30f)` with `dt` capped at one fifteenth of a second. That works out to 7.5 units per second regardless of `speed` or `curSpeed`. `SetSpeed` writes both fields. The block guarded by `!turning && curSpeed < speed` nudges `curSpeed` up by `Time.deltaTime`. Nothing ever reads `curSpeed` when moving the boat, though, and `turning` is declared `false` and never changes. The throttle machinery is half built: it has a notion of turning and a current speed that eases toward a target, but neither one touches the position.

Steering is a pure pursuit with a turn rate limit. Each frame the heading rotates toward the next point by at most `0.1f * Time.deltaTime` radians. The boat moves 7.5 units per second, so its tightest circle has a radius of 7.5 / 0.1 = 75 units. Arrival needs the boat within 5 units on both x and z. When the next point is close and far off the current heading, it can sit inside that 75-unit circle. The boat then probably keeps circling rather than ever entering the 5-unit box, and at best it sweeps a long way off the route before coming back. Slowing down is the natural fix. With the angular rate fixed, the turning radius scales with forward speed.

I want two things. First, the configured `speed` should actually scale the forward step, so `SetSpeed` means something. Second, the speed the boat aims for should depend on how far its heading is off the next point. I measure that angle on the water plane, using only the x and z of the forward vector and of `target`. That matches the arrival test, which also ignores height. Up to 15 degrees off counts as straight and allows full `speed`. From there the allowed speed falls linearly to a quarter of `speed` at 90 degrees, and it stays at that quarter beyond 90. `Mathf.InverseLerp` clamps to 0..1, so `Mathf.Lerp(1f, minTurnFactor, t)` gives exactly that shape without extra branches. I put this in a small private method so Update stays readable and the shape of the curve can be read in one place.

`curSpeed` then eases toward that allowed speed instead of snapping to it. It drops at 2 per second of clamped time when the boat needs to brake and climbs at 1 per second when it can speed up. The climb keeps the rate the old ramp used, one per second. The brake is faster so the boat sheds speed before it has run far past the corner. Both now use the clamped `dt` rather than `Time.deltaTime`, so a long frame cannot make a large jump in speed any more than it can make a large jump in distance.

I considered simply using the existing `turning` flag as a boolean: slow to a fixed fraction while turning, full speed otherwise. That would give a visible lurch whenever the angle crosses the threshold, and it treats a 20-degree drift the same as a hairpin. A proportional target avoids both problems. Because it no longer needs `turning`, I drop the variable rather than leave a second, unused idea of "turning" lying next to the angle.

I also thought about raising the turn rate instead of slowing down. A faster rotation would make boats snap through corners, which is what the existing comment says the slow rate is there to avoid. Reducing speed keeps the gentle arc and makes it smaller, so the look of the boats stays the same on straights and only the corners change.

For a worked example, take a boat with the default `speed` of 1 on a straight, with the heading within 15 degrees of the point. Before and after the change it moves 7.5 units per second, so a 0.1 s frame still counts as 0.0667 s and moves it 0.5 units. Now take a corner where the next point is 52.5 degrees off the heading. `t` is (52.5 − 15) / 75 = 0.5, so the allowed speed is `Mathf.Lerp(1, 0.25, 0.5)` = 0.625. Once `curSpeed` has braked down to that, the same 0.1 s frame moves the boat about 0.31 units instead of 0.5.

At 90 degrees or more the allowed speed is 0.25, or 1.875 units per second. The tightest circle shrinks from 75 units to 18.75. Braking from 1 to 0.25 at 2 per second takes 0.375 s of clamped time. The boat covers under two units of that deceleration at a fraction of its cruising step, so it does not carry much extra distance into the corner.

The minimum factor matters. If the allowed speed could reach zero, a boat facing directly away from its point would stop dead. The rotation step still turns it, so it would eventually recover, but a stationary boat mid-river looks broken. A quarter of `speed` keeps it visibly moving while it comes around. I document that reasoning on the field.

Respawn places the boat on a point and then calls `LookAt` toward the next one, so right after that the heading is exactly on target. Without a change, `curSpeed` would keep whatever it had braked to in the final corner of the previous lap. The boat would then crawl off the start point and accelerate from there. I reset `curSpeed` to `speed` right after the `LookAt`. That matches what `SetSpeed` already does when it sets both fields together.

One consequence callers will notice is that `SetSpeed` now changes movement. A boat set to 2 runs at 15 units per second on straights instead of 7.5. A boat set to 0 stops instead of cruising. Boats that are probably never given a speed keep the default of 1 and behave as before on straights. I add a doc comment on `SetSpeed` and update the comment above `Translate` so it no longer claims a flat 7.5 units per second. The comment about the 0.1 radians-per-second turn stays true, since I leave the rotation step alone.

Edge cases follow from the flattening. If the next point sits directly above or below the boat, the flattened target is zero and `Vector3.Angle` returns 0. The boat is treated as straight, which is harmless because the arrival check already treats it as arrived. The rest of the route logic stays as it is. That covers the arrival box, the indexing of `turnPoints[lastTurnPoint + 1]`, the respawn after the last point, and the pickup spawning and touch handling. Pickups still ride along unchanged, since their rotation uses `dt` and not the speed.

A test should pin down the speed curve on its own. At a heading 0 or 15 degrees off, the allowed speed is `speed`. At 52.5 degrees it is 0.625 of it. At 90 and at 170 degrees it is 0.25 of it, always scaled by whatever `SetSpeed` was given. Beyond that, a test should step a boat with default speed along a straight and confirm it covers 0.5 units per 0.1 s frame. After a `Respawn`, `curSpeed` should equal `speed`. A scripted hairpin should show the boat reaching the 5-unit box of the next point rather than orbiting it.

@@ -11,8 +11,32 @@
 
 public class Boat : MonoBehaviour {
 
+	/// <summary>
+	/// Cruising speed as a multiple of the base 7.5 units per second; set through SetSpeed.
+	/// </summary>
 	private float				speed = 1.0f;
+	/// <summary>
+	/// Speed the boat is actually moving at this frame, eased toward speed or the slower corner speed.
+	/// </summary>
 	private float				curSpeed = 1.0f;
+
+	/// <summary>
+	/// Headings within this many degrees of the next point count as straight and allow full speed.
+	/// </summary>
+	private const float			fullSpeedAngle = 15f;
+	/// <summary>
+	/// At this many degrees off the next point, or more, the boat is held to its slowest corner speed.
+	/// </summary>
+	private const float			slowestAngle = 90f;
+	/// <summary>
+	/// Fraction of speed kept at slowestAngle, so a boat facing away from its point still creeps forward.
+	/// </summary>
+	private const float			minTurnFactor = 0.25f;
+	/// <summary>
+	/// How fast curSpeed drops into a corner and recovers out of it, per second of clamped time.
+	/// </summary>
+	private const float			brakeRate = 2f;
+	private const float			accelRate = 1f;
 	
 	public static GameObject[]	turnPoints;
 	public int					lastTurnPoint = 0;
@@ -65,6 +89,10 @@
 		box.gameObject.transform.localRotation = q;
 	}
 	
+	/// <summary>
+	/// Sets the cruising speed multiplier. The boat moves at 7.5 * s units per second on straights
+	/// and slows below that through corners; the change takes effect at once.
+	/// </summary>
 	public void SetSpeed(float s){
 		speed = s;
 		curSpeed = speed;
@@ -109,6 +137,10 @@
 
 		gameObject.transform.LookAt(homeObj.transform);
 
+		// The boat now points straight at homeObj, so it leaves at full cruising speed rather than
+		// keeping whatever it had slowed to in the last corner.
+		curSpeed = speed;
+
 		// Keeps any pickup already aboard, since SpawnCoin returns early when one is attached.
 		SpawnCoin();
 	}
@@ -125,9 +157,12 @@
 		if(dt > 0.066666666666666666666666666666666f)
 			dt = 0.066666666666666666666666666666666f;
 
-		bool turning = false;
-		
 		Vector3 target = turnPoints[(lastTurnPoint + 1) % turnPoints.Length].transform.position - gameObject.transform.position;
+
+		// How far the heading is off the next point on the water plane, ignoring height as the
+		// arrival check does. Wide angles mean a corner is coming and the boat should throttle down.
+		Vector3 fwd = gameObject.transform.forward;
+		float offAngle = Vector3.Angle(new Vector3(fwd.x, 0f, fwd.z), new Vector3(target.x, 0f, target.z));
 		
 		// Turns at most 0.1 radians per second toward the next point, so the boat arcs through
 		// corners instead of snapping.
@@ -135,14 +170,22 @@
 		Vector3 newDir = Vector3.RotateTowards(gameObject.transform.forward, target, step, 0.0F);
 		gameObject.transform.rotation = Quaternion.LookRotation(newDir);
 
-		if(!turning && curSpeed < speed){
-			curSpeed += Time.deltaTime;
-			if(curSpeed > speed) curSpeed = speed;
+		// Eases curSpeed toward the speed allowed for this heading: it brakes quickly into a corner
+		// and recovers at accelRate once the boat points at the next point again.
+		float wantSpeed = TurnSpeedFor(offAngle);
+		if(curSpeed > wantSpeed){
+			curSpeed -= brakeRate * dt;
+			if(curSpeed < wantSpeed) curSpeed = wantSpeed;
+		}
+		else if(curSpeed < wantSpeed){
+			curSpeed += accelRate * dt;
+			if(curSpeed > wantSpeed) curSpeed = wantSpeed;
 		}
 		
-		// Forward speed is 0.25 × 30 = 7.5 units per second of clamped time; for example, a 0.1 s
-		// frame counts as 0.0667 s and moves the boat 0.5 units.
-		gameObject.transform.Translate(0, 0, 0.25f * dt * 30f);
+		// Forward speed is 0.25 × 30 × curSpeed units per second of clamped time, 7.5 at curSpeed 1;
+		// for example, a 0.1 s frame counts as 0.0667 s and moves the boat 0.5 units at curSpeed 1,
+		// or about 0.31 units at curSpeed 0.625.
+		gameObject.transform.Translate(0, 0, 0.25f * dt * 30f * curSpeed);
 
 		if(coin != null) {
 			coin.transform.Rotate(Vector3.up, dt * 120f);
@@ -167,6 +210,16 @@
 			SpawnCoin();
 		}
 
+	}
+
+	/// <summary>
+	/// Speed allowed when the heading is offAngle degrees away from the next point: full speed up to
+	/// fullSpeedAngle, falling linearly to speed * minTurnFactor at slowestAngle and beyond.
+	/// </summary>
+	private float TurnSpeedFor(float offAngle){
+		if(offAngle <= fullSpeedAngle) return speed;
+		float t = Mathf.InverseLerp(fullSpeedAngle, slowestAngle, offAngle);
+		return speed * Mathf.Lerp(1f, minTurnFactor, t);
 	}
 
 	public void SpawnCoin(){
